In the mandatory-fields configuration form, the client and expedient paths each carry their own copy of the same steps. These are sorting stored fields into the two lists, creating a new field row, writing a configuration flag only when it changed, and setting the allow-save radio pair. Anyone adjusting one of these rules has to find and change every copy, and a missed copy makes the two records behave differently. Each rule should be stated once and shared by both paths. What is shown, stored and written must stay exactly as it is now.

The form serves two kinds of record, and the code shows it: several steps are written once for expedients and once again for clients, with identical or nearly identical bodies. Nothing is broken today. The weakness is that a rule such as "a field goes to Seleccionados when the service reports it active" has two homes, and nothing forces them to agree after the next change.

The clearest case is the partition loop. The expedient loader and the client loader both walk camposObl, call ComprobarCampoActivoPorTipoExp with the same four arguments, and add the field to Seleccionados or Disponibles. The only real difference is what happens before the loop, because the client side seeds the list when it is empty. So the loop can live in one method that takes the list, and each loader keeps the part that is its own.

I consider folding both loaders into one method with a condition for the seeding. That would save a few more lines, but it hides a client-only rule inside a general path. Keeping two short loaders that both end in RepartirCampos leaves the seeding where a reader looks for it, and the caller that chooses between them needs no change.

Row creation is the second case. CrearCampoObligatorio and the seeding loop in CargarCamposDesdeEtiexcel each build a CamposObligatorios, fill origen, nombre and etiqueta, call crearCamposobligatorios and store the returned id in idcampo. I move that into InsertarCampo, which returns the object. The seeding loop needs the object for its list, while CrearCampoObligatorio ignores it, since its comment already says CargarDatos rereads the list after synchronising.

Both places also check that the name is a public property of the entity before creating anything. I leave that check with each caller, because they react differently: one returns from the method and the other continues with the next key. Making InsertarCampo do the check would force it to return null and push a second test onto the seeding loop, which is no simpler than what is there.

One detail does move. The seeding loop works out origen once before it starts, while CrearCampoObligatorio works it out on every call, even for a name it then rejects. With the shared method it is worked out once for each row actually created. The inputs are tipoEntidad and tipo, and neither changes within the loop, so every row gets the same origen as now. The cost is a repeated call to ObtenerOrigenDeEntidadCampos while seeding. That method probably only maps its two arguments to a string, which is worth confirming, and the other path already calls it per field.

Saving has the third repetition. GuardarDatos holds three blocks of the same shape: compare a radio button with a loaded flag, and if they differ call actualizarConfigVisualizacion with the radio value and the flag's name. GuardarOpcionSiCambia takes the name, the current value and the loaded value, so each block becomes a single call. The two activation calls differ only in false or true, so GuardarActivacionCampo takes that one argument and supplies the rest, including the allow-save choice.

An example for the flags in expedient mode: suppose bPermitirGuardarExpSinDatosObl was loaded as false, bCamposObligatoriosExpPorTipo as true, and the user has rbPermitirGuardar and rbCamposObligatoriosTipoExp checked. Today the first comparison is true against false, so true is written under "bPermitirGuardarExpSinDatosObl", and the second is true against true, so nothing is written. With the shared method the arguments are the same pairs in the same order, giving that one write and no other.

An example for the seeding: suppose the basic dictionary holds the keys A and B with the labels "Alfa" and "Beta", and the entity has a property A but none called B. At present A yields a row with nombre A, etiqueta "Alfa" and the service's id, and B is skipped by the continue. Afterwards B is still skipped, and A goes through InsertarCampo("A", "Alfa"), which fills the same four members and is added to listado. The returned list has one item either way.

ActualizarFormulario has a smaller version of the same problem. Both branches set rbPermitirGuardar from a flag and rbNoPermitirGuardar to its opposite, and only the source flag differs. I let each branch pick the value into permitirGuardar and set the pair once after the branches. The order is worth keeping here, though nothing in the reload depends on it: in expedient mode the scope radios are set first, and checking rbCamposObligatoriosTodosExp triggers a reload that does not read the allow-save pair, but the pair should still follow them. It does.

The new methods take plain bool values for the flags. That is safe because the present code already assigns these configuracion members directly to Checked, so they convert to bool without a cast. I also keep the two foreach statements over Disponibles and Seleccionados in GuardarDatos instead of passing the lists to a method, since those members are inherited and a parameter type would have to assume what they are. Passing each field avoids that assumption.

Some comments need to follow the code. The explanation that the origin depends on the entity kind and tipo belongs beside the origin assignment in InsertarCampo, as does the note about the returned id. The remark that the object is not kept holds only for CrearCampoObligatorio, so it stays there. The comment about rows being seeded from the basic client fields remains true without any rewording.

For callers there is nothing to notice. The client and expedient edit forms create this form through its two public constructors, and neither constructor changes. Everything I add is private, and the stored flag names remain the same string literals passed to the same service method.

A test, if the services can be substituted, should pin four things. An active field lands in Seleccionados and an inactive one in Disponibles for both entity kinds. An unchanged flag causes no write, while a changed one causes exactly one with the radio's value. An empty client store produces rows only for names that are properties, each carrying its id. Finally, on loading, the two allow-save radios end up opposite to each other and match the flag for the right kind of record.

@@ -111,35 +111,41 @@
         public override void GuardarDatos()
         {
             foreach (Modelo.CamposObligatorios campo in Disponibles)
-            {
-                Modelo.Factorias.Servicios.ServicioCamposObligatorios.CambiarActivacionCampoPorTipoExp(instancia, numEmpresa, campo, tipo, false, rbPermitirGuardar.Checked);
-            }
+                GuardarActivacionCampo(campo, false);
             foreach (Modelo.CamposObligatorios campo in Seleccionados)
-            {
-                Modelo.Factorias.Servicios.ServicioCamposObligatorios.CambiarActivacionCampoPorTipoExp(instancia, numEmpresa, campo, tipo, true, rbPermitirGuardar.Checked);
-            }
+                GuardarActivacionCampo(campo, true);
             // Guardar configuración.
             if (tipoEntidad == Modelo.Servicios.ServicioCamposObligatorios.ServicioCamposObligatorios.EntidadCampos.Cliente)
             {
                 // Client mode stores only the allow-save flag, because the per-type flag concerns
                 // expedients.
-                if (rbPermitirGuardar.Checked != configuracion.bPermitirGuardarClienteSinDatosObl)
-                {
-                    Modelo.Factorias.Servicios.ServicioComun.actualizarConfigVisualizacion(instancia, numEmpresa, rbPermitirGuardar.Checked, "bPermitirGuardarClienteSinDatosObl");
-                }
+                GuardarOpcionSiCambia("bPermitirGuardarClienteSinDatosObl", rbPermitirGuardar.Checked, configuracion.bPermitirGuardarClienteSinDatosObl);
             }
             else  
             {
-                if (rbPermitirGuardar.Checked != configuracion.bPermitirGuardarExpSinDatosObl)
-                {
-                    Modelo.Factorias.Servicios.ServicioComun.actualizarConfigVisualizacion(instancia, numEmpresa, rbPermitirGuardar.Checked, "bPermitirGuardarExpSinDatosObl");
-                }
+                GuardarOpcionSiCambia("bPermitirGuardarExpSinDatosObl", rbPermitirGuardar.Checked, configuracion.bPermitirGuardarExpSinDatosObl);
                 // Choosing the all-expedients option leaves rbCamposObligatoriosTipoExp unchecked,
                 // so false is stored for the per-type flag.
-                if (rbCamposObligatoriosTipoExp.Checked != configuracion.bCamposObligatoriosExpPorTipo)
-                {
-                    Modelo.Factorias.Servicios.ServicioComun.actualizarConfigVisualizacion(instancia, numEmpresa, rbCamposObligatoriosTipoExp.Checked, "bCamposObligatoriosExpPorTipo");
-                }
+                GuardarOpcionSiCambia("bCamposObligatoriosExpPorTipo", rbCamposObligatoriosTipoExp.Checked, configuracion.bCamposObligatoriosExpPorTipo);
+            }
+        }
+
+        /// <summary>
+        /// Guarda si el campo es obligatorio para el tipo actual, junto con la opción de permitir guardar.
+        /// </summary>
+        private void GuardarActivacionCampo(Modelo.CamposObligatorios campo, bool activo)
+        {
+            Modelo.Factorias.Servicios.ServicioCamposObligatorios.CambiarActivacionCampoPorTipoExp(instancia, numEmpresa, campo, tipo, activo, rbPermitirGuardar.Checked);
+        }
+
+        /// <summary>
+        /// Guarda una opción de la configuración solo si su valor difiere del que se cargó.
+        /// </summary>
+        private void GuardarOpcionSiCambia(string opcion, bool valor, bool valorCargado)
+        {
+            if (valor != valorCargado)
+            {
+                Modelo.Factorias.Servicios.ServicioComun.actualizarConfigVisualizacion(instancia, numEmpresa, valor, opcion);
             }
         }
 
@@ -190,6 +196,14 @@
             // Every stored field for the entity and the current tipo goes into exactly one list,
             // depending on whether the service reports it active for that tipo.
             List<Modelo.CamposObligatorios> camposObl = Modelo.Factorias.Servicios.ServicioCamposObligatorios.ObtenerListadoCamposObligatorios(instancia, numEmpresa, this.tipoEntidad, tipo, false);          
+            RepartirCampos(camposObl);
+        }
+
+        /// <summary>
+        /// Reparte los campos entre Seleccionados y Disponibles según estén activos o no para el tipo actual.
+        /// </summary>
+        private void RepartirCampos(List<Modelo.CamposObligatorios> camposObl)
+        {
             foreach (Modelo.CamposObligatorios campo in camposObl)
             {
                 if (Modelo.Factorias.Servicios.ServicioCamposObligatorios.ComprobarCampoActivoPorTipoExp(instancia, numEmpresa, campo.nombre, this.tipo))
@@ -207,18 +221,19 @@
             // Copies the stored flags into the radio buttons and sets each pair to opposite values
             // explicitly. In expedient mode, checking rbCamposObligatoriosTodosExp raises its
             // handler, which disables the combo and reloads with tipo null.
+            bool permitirGuardar;
             if (tipoEntidad == Modelo.Servicios.ServicioCamposObligatorios.ServicioCamposObligatorios.EntidadCampos.Cliente)
             {
-                rbPermitirGuardar.Checked = configuracion.bPermitirGuardarClienteSinDatosObl;
-                rbNoPermitirGuardar.Checked = !configuracion.bPermitirGuardarClienteSinDatosObl;
+                permitirGuardar = configuracion.bPermitirGuardarClienteSinDatosObl;
             }
             else
             {
                 rbCamposObligatoriosTipoExp.Checked = configuracion.bCamposObligatoriosExpPorTipo;
                 rbCamposObligatoriosTodosExp.Checked = !configuracion.bCamposObligatoriosExpPorTipo;
-                rbPermitirGuardar.Checked = configuracion.bPermitirGuardarExpSinDatosObl;
-                rbNoPermitirGuardar.Checked = !configuracion.bPermitirGuardarExpSinDatosObl;
-            }
+                permitirGuardar = configuracion.bPermitirGuardarExpSinDatosObl;
+            }
+            rbPermitirGuardar.Checked = permitirGuardar;
+            rbNoPermitirGuardar.Checked = !permitirGuardar;
         }
 
 
@@ -270,9 +285,6 @@
         private void CrearCampoObligatorio(string nombreCampo, string etiqueta, object entidad)
         {
             Type objType = entidad.GetType();
-            // The origin depends on both the entity kind and the current tipo, so the same field
-            // name can be created separately for each scope.
-            string origen = Modelo.Factorias.Servicios.ServicioCamposObligatorios.ObtenerOrigenDeEntidadCampos(this.tipoEntidad, this.tipo);
 
             // GetProperty matches a public property by exact, case-sensitive name. Form keys that
             // are not properties of the entity create no row.
@@ -280,13 +292,28 @@
             if (objProperty == null)
                 return;                 // Si no tenemos la propiedad retornamos.
 
+            // The returned object is not kept, because CargarDatos rereads the list after
+            // synchronising.
+            InsertarCampo(nombreCampo, etiqueta);
+        }
+
+        /// <summary>
+        /// Guarda un campo nuevo para la entidad y el tipo actuales y lo devuelve con su id.
+        /// </summary>
+        /// <param name="nombre"></param>
+        /// <param name="etiqueta"></param>
+        /// <returns></returns>
+        private Modelo.CamposObligatorios InsertarCampo(string nombre, string etiqueta)
+        {
             Modelo.CamposObligatorios campO = new Modelo.CamposObligatorios();
-            campO.origen = origen;
-            campO.nombre = nombreCampo;
+            // The origin depends on both the entity kind and the current tipo, so the same field
+            // name can be created separately for each scope.
+            campO.origen = Modelo.Factorias.Servicios.ServicioCamposObligatorios.ObtenerOrigenDeEntidadCampos(this.tipoEntidad, this.tipo);
+            campO.nombre = nombre;
             campO.etiqueta = etiqueta;
-            // The service returns the new row's id. The object itself is not kept, because
-            // CargarDatos rereads the list after synchronising.
+            // The service returns the new row's id.
             campO.idcampo = Modelo.Factorias.Servicios.ServicioCamposObligatorios.crearCamposobligatorios(this.instancia, this.numEmpresa, campO);
+            return campO;
         }
 
        
@@ -360,13 +387,7 @@
             if (camposObl.Count == 0)           // Si está vacía, la inicializamos.
                 camposObl = CargarCamposDesdeEtiexcel(new Modelo.Entidades.clientes(), "clientes");
 
-            foreach (Modelo.CamposObligatorios campo in camposObl)
-            {
-                if (Modelo.Factorias.Servicios.ServicioCamposObligatorios.ComprobarCampoActivoPorTipoExp(instancia, numEmpresa, campo.nombre, this.tipo))
-                    this.Seleccionados.Add(campo);
-                else
-                    this.Disponibles.Add(campo);
-            }
+            RepartirCampos(camposObl);
         }
 
         /// <summary>
@@ -399,19 +420,13 @@
 
             // Carga de propiedades de objeto y creación del listado.
             Type t = entidad.GetType();
-            string origen = Modelo.Factorias.Servicios.ServicioCamposObligatorios.ObtenerOrigenDeEntidadCampos(this.tipoEntidad, this.tipo);
             foreach (string clave in diccionarioCampos.Keys) {
                 PropertyInfo objProperty = t.GetProperty(clave);
                 // Names without a matching public property are skipped, so the returned list can
                 // be shorter than the dictionary.
                 if (objProperty == null)
                     continue;
-                Modelo.CamposObligatorios campO = new Modelo.CamposObligatorios();
-                campO.origen = origen;
-                campO.nombre = clave;
-                campO.etiqueta = diccionarioCampos[clave];
-                campO.idcampo = Modelo.Factorias.Servicios.ServicioCamposObligatorios.crearCamposobligatorios(this.instancia, this.numEmpresa, campO);
-                listado.Add(campO);
+                listado.Add(InsertarCampo(clave, diccionarioCampos[clave]));
             }
 
             return listado;
